The scanner activity base always stops scanning after the first code it reads. Screens that need several codes in a row, such as checking in a batch of items, have to leave and re-enter the activity to scan again, because scanning only restarts on resume. Subclasses should be able to opt into continuous scanning, where the camera keeps running and every distinct code goes to the view model. While a code stays in view, the camera reads it again and again, so it should be reported once, not many times a second. Existing screens must keep today's single-result behaviour.

Today OnResume calls ScannerFragment.StartScanning with a callback that first calls ScannerFragment.StopScanning and then hands the result to this.ViewModel.ScanComplete. The comment above that call says so directly: each resume delivers at most one result. The only way to scan again is another pause and resume cycle. That suits a screen that reads one code and navigates away. It is awkward for any screen that wants to read several codes without leaving the camera view.

The fix belongs in this base class, not in each activity. The start and stop logic lives here, and a subclass cannot change the callback without rewriting OnResume entirely. So I want an opt-in switch that subclasses override. I add a protected virtual bool ContinuousScanning that returns false. Because the default is false, QrCodeScannerActivity and any other subclass that does not override it keep exactly the present behaviour. In that branch the callback still calls StopScanning and then ScanComplete, in that order, as it does now.

I considered making continuous scanning a view model option, next to DefaultOptions. But DefaultOptions is the options object that goes straight to ZXing. Whether the activity stops after a result is about how this activity drives the fragment, not how ZXing decodes frames. A virtual member on the activity keeps that decision with the code that makes it, and it needs no change to the view model base.

Turning off the stop call is not enough on its own. With the fragment running, the same code in front of the camera is decoded over and over, and each decode would reach ScanComplete. So continuous mode needs duplicate suppression. I keep the text and time of the last result. A result is dropped when its text equals the previous text (ordinal comparison, since these are raw payloads) and it arrives within RepeatedScanInterval of the last time that text was seen. That interval is a second protected virtual member, defaulting to two seconds, so a screen with different needs can override it.

One choice matters here: a dropped duplicate still refreshes the stored timestamp. If it did not, holding a code in view would fire ScanComplete again every interval, which is the repeated reporting the task wants to avoid. With the refresh, a code held steadily is reported once, and it is reported again only after it has been out of view for longer than the interval, or after a different code was read in between.

Some examples with the default interval. In continuous mode, code "A" read at 0 s is forwarded. "A" again at 0.5 s is dropped and the stored time becomes 0.5 s. "A" at 1.8 s is also dropped, since it is 1.3 s after the last sighting. "A" at 4.0 s is forwarded, since the gap is 2.2 s. "B" at 4.1 s is forwarded because its text differs, and a following "A" at 4.2 s is forwarded too. Under the present lines only the first "A" ever reaches the view model, because scanning stops inside the callback. In single-result mode the new lines give the same outcome as now.

The stored state must not survive a pause. If the user scans "A", leaves, and comes back a second later, a fresh resume should report "A" again, just as the single-result mode would. So OnResume clears the last scan before it calls StartScanning. OnPause already stops scanning, so no callback arrives between the pause and the next reset. Clearing on resume is enough, and OnPause stays as it is.

The ZXing callback probably runs off the UI thread, while OnResume runs on it. The reset and the compare-and-store are guarded by a small lock object so that a late callback never sees half-updated state. The lock covers only reads and writes of two fields, so it costs nothing worth measuring. ScanComplete is called outside the lock, so a slow view model never blocks the next check.

Edge cases. A null result is passed through unchanged in continuous mode and not recorded. This matches what the present code does with whatever the callback hands over: it forwards it without looking. A result whose Text is null is never treated as a repeat, because the check requires a non-null stored text. That is the safe direction, since the view model sees it just as it does today. I compute the current time once with DateTime.UtcNow, before taking the lock, so clock changes for daylight saving cannot make a repeat look new or old.

Other parts of the class need no change. UpdateZoom and ToggleFlash work on the camera and fragment regardless of whether scanning stops after a result. Continuous scanning actually makes them more useful, since the camera stays open across several codes. The OnResume comment and the class header both say that scanning stops after a result. I reword both so that they describe the single-result default and the opt-in continuous mode.

For tests I want to pin down the duplicate rule, since it is pure logic. The same text within the interval is dropped and refreshes the time. The same text after the interval is forwarded. A different text is always forwarded. After a reset, the first result is always forwarded. At the activity level, a subclass that does not override ContinuousScanning must still see exactly one ScanComplete per resume, and StopScanning must be called before it.

The helpers ResetLastScan and IsRepeatedScan are private, because only the callback and OnResume use them. The two new virtual members are protected, like the existing abstract hooks GetFragmentContainerId and GetOverlay. No public name changes, the generic constraints stay the same, and the using list is unchanged: DateTime, TimeSpan and StringComparison come from System, and Result comes from ZXing, both already imported.

@@ -1,6 +1,8 @@
 /*
  * Activity base that hosts a ZXing scanner fragment with a custom overlay and passes each scan
- * result to the view model. Scanning starts on every resume and stops on pause or after a result.
+ * result to the view model. Scanning starts on every resume and stops on pause. By default it also
+ * stops after the first result; a subclass can turn on continuous scanning, in which case scanning
+ * keeps running, every distinct code is passed on and a code that stays in view is reported once.
  * UpdateZoom reaches the camera through private ZXing fields and caches it after the first lookup.
  * ToggleFlash switches the fragment's torch.
  */
@@ -25,10 +27,20 @@
         where TLogManager : ILogManager
     {
         private Camera camera;
+        private readonly object scanLock = new object();
+        private string lastScanText;
+        private DateTime lastScanTime;
 
         protected abstract int GetFragmentContainerId();
 
         protected ZXingScannerFragment ScannerFragment { get; set; }
+
+        // When true, scanning keeps running after a result instead of stopping until the next resume.
+        protected virtual bool ContinuousScanning => false;
+
+        // In continuous mode, a result with the same text as the previous one is ignored while it
+        // arrives within this interval of the last time that text was seen.
+        protected virtual TimeSpan RepeatedScanInterval => TimeSpan.FromSeconds(2);
 
         protected abstract View GetOverlay();
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,11 +63,24 @@
         {
             base.OnResume();
 
-            // Scanning stops inside the callback, so each resume delivers at most one result to
-            // ScanComplete.
+            ResetLastScan();
+
+            // In single-result mode scanning stops inside the callback, so each resume delivers at
+            // most one result to ScanComplete. In continuous mode scanning goes on until pause and
+            // repeated reads of the same code are dropped.
             ScannerFragment.StartScanning(result =>
             {
-                ScannerFragment.StopScanning();
+                if (!ContinuousScanning)
+                {
+                    ScannerFragment.StopScanning();
+                    this.ViewModel.ScanComplete(result);
+                    return;
+                }
+
+                if (IsRepeatedScan(result))
+                {
+                    return;
+                }
                 this.ViewModel.ScanComplete(result);
             }, this.ViewModel.DefaultOptions);
         }
@@ -109,5 +134,34 @@
         {
             ScannerFragment.ToggleTorch();
         }
+
+        private void ResetLastScan()
+        {
+            lock (scanLock)
+            {
+                lastScanText = null;
+                lastScanTime = DateTime.MinValue;
+            }
+        }
+
+        // A repeated read still refreshes the time, so a code held in view is reported only once.
+        private bool IsRepeatedScan(Result result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            lock (scanLock)
+            {
+                var repeated = lastScanText != null
+                    && string.Equals(lastScanText, result.Text, StringComparison.Ordinal)
+                    && now - lastScanTime < RepeatedScanInterval;
+                lastScanText = result.Text;
+                lastScanTime = now;
+                return repeated;
+            }
+        }
     }
 }
